For a SQL Server login we can only add server roles. Setting roles leaves every membership the login already has in place, although the documentation says the roles are "set", and the role query for database users explicitly leaves login roles out. Provisioning code therefore cannot find out which server roles a login holds, nor bring it to exactly a given list. We want both: read a login's server role names, and align a login with a non-empty list, touching only what differs. The existing additive operation must keep behaving as it does, with its documentation saying so.

SetLoginRolesAsync loops over the roles it is given and appends one sp_addsrvrolemember call per role to a batch. That is all it does to a login's memberships: it adds. The summary says it "sets" the roles, and the parameter text calls them database roles, but the procedure it calls works on server roles and never takes one away. Someone who calls it twice with two different lists ends up with the union of both.

The reading side has the matching gap. GetUserDatabaseRolesAsync answers the question for a database user, and its parameter documentation states that login roles are not included in the query. So a caller who wants to know where a login stands at server level gets no help from it, and without that knowledge it cannot work out what to take away either.

A concrete case shows the effect. Take a login named reporting that holds dbcreator and bulkadmin, and a wanted list that the converter turns into bulkadmin and processadmin. The present loop emits an EXEC for bulkadmin and another for processadmin. Afterwards the login holds three roles, dbcreator among them, and the call for bulkadmin asks for something the login already had.

I could change SetLoginRolesAsync itself so that it removes whatever is not listed. The name would even suit that. But it is public, and any caller that uses it to top up a login would suddenly take roles away. I keep it additive and correct its documentation, and put the exact-list behaviour in a separate method, ReplaceLoginRolesAsync. The calls I know of in the provisioning operations add roles to a database user and drop a login, so neither depends on what I touch here.

The first building block is GetLoginServerRoleNamesAsync. It follows the shape of the database-user query, but joins sys.server_role_members to sys.server_principals twice, once for the role and once for the member, with the login name passed as a parameter. It returns plain strings rather than SqlServerRoleDescriptor values. A login can belong to a server role that somebody created on that server, and a descriptor probably has no value for such a role. A name always works, and dropping a membership needs nothing more than the name.

ReplaceLoginRolesAsync converts the wanted descriptors to names, reads the current names, and computes two differences: names wanted but not held, and names held but not wanted. For the reporting login the first is processadmin and the second is dbcreator. The batch then consists of the switch to master, one sp_addsrvrolemember call for processadmin, and one ALTER SERVER ROLE [dbcreator] DROP MEMBER [reporting]. The bulkadmin membership is not mentioned at all, and the login ends with exactly the two wanted roles.

If both differences are empty, the method returns before it builds a batch. With the same login already holding bulkadmin and processadmin, a call costs one query and changes nothing. That makes it reasonable to run on every provisioning pass, which is where I expect a method like this to be used.

For the removal I choose ALTER SERVER ROLE over sp_dropsrvrolemember, even though the latter would mirror the add call. The documentation of the old procedure speaks of the fixed server roles, while the names I read back may include user-defined ones, and the statement handles both. The price is that it needs SQL Server 2012 or later, so I say that in the method's remarks. The add call stays as it is, so SetLoginRolesAsync sends the same text as today on whatever server it is used with.

Because both methods now need the same EXEC line, I move it into a small private helper, AppendAddLoginRole. It takes the builder, the login name and the converted role name, and keeps the doubling of single quotes in the login name. The loop in SetLoginRolesAsync calls it once per entry, so a list with a repeated role still yields repeated lines there. In the new method the wanted names go through a HashSet, so a repeated descriptor leads to at most one addition.

Names are compared without regard to case. The converter probably yields the usual lower-case names of the fixed roles, but a difference in case should never make the method add and drop the same role. The names that come back from the server are kept as read and not folded together, so on a case-sensitive server two user-defined roles that differ only in case would each get their own drop statement. In that statement the role and the login are bracketed identifiers, with a closing bracket doubled: a role called ops]night becomes [ops]]night].

An empty list needs a decision. It could mean "take everything away", but with a params array that is also what a caller gets by forgetting the last argument. I throw an ArgumentException instead, before anything is read. The consequence is that this method cannot strip a login of its last role, which I accept and state in the documentation. The public role is no concern, since SQL Server does not record that membership in sys.server_role_members, so it never shows up as surplus.

Failure in the middle deserves a word. As with the additive method, the statements travel as one batch and nothing undoes those that already ran. Since the difference is computed from the server's actual state each time, calling again after the cause is fixed finishes the job. An unknown login reads as having no roles, so the additions are attempted and the server's error reaches the caller. The read is also only as complete as the credentials allow, because SQL Server limits which principals an account may see; the descriptor documentation already asks callers for suitable credentials.

Tests for this need a real server. I would pin down that a login with dbcreator and bulkadmin ends with exactly bulkadmin and processadmin after the replace call, and with all three after the additive one. A second identical replace call should leave the memberships unchanged, a user-defined server role with a closing bracket in its name should be read back and dropped, and an empty list should throw while leaving the login as it was. Reading a login without any roles should give an empty collection and not null.

@@ -22,7 +22,7 @@
     /// </summary>
     /// <param name="masterDatabaseDescriptor">Master Database Descriptor (MASTER) is required (make sure caller supplies the correct SQL Server credentials).</param>
     /// <param name="databaseName">The SQL Server database where the database role or roles are attached.  SQL Server login roles are not included in this query.</param>
-    /// <param name="userName">The SQL Server database user to query roles for.  SQL Server login roles are not included in this query.</param>
+    /// <param name="userName">The SQL Server database user to query roles for.  SQL Server login roles are not included in this query, use <see cref="GetLoginServerRoleNamesAsync"/> for those.</param>
     /// <param name="cancellationToken">Cancellation token provided to async methods of the underlying VelnoLin.Infrastructure.Advanced.Database functionality.  This isn't used at this time, but could be in the future.</param>
     public static async Task<ICollection<SqlServerDatabaseRoleNames>> GetUserDatabaseRolesAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, string userName, CancellationToken cancellationToken)
     {
@@ -67,6 +67,44 @@
         return result.ToArray();
     }
     /// <summary>
+    /// Gets the names of the server roles that the specified SQL Server login is a direct member of.
+    /// </summary>
+    /// <param name="masterDatabaseDescriptor">Master Database Descriptor (MASTER) is required (make sure caller supplies the correct SQL Server credentials).</param>
+    /// <param name="loginName">The SQL Server login to query server roles for.  Database roles are not included in this query.</param>
+    /// <param name="cancellationToken">Cancellation token provided to async methods of the underlying VelnoLin.Infrastructure.Advanced.Database functionality.</param>
+    public static async Task<ICollection<string>> GetLoginServerRoleNamesAsync(DatabaseDescriptor masterDatabaseDescriptor, string loginName, CancellationToken cancellationToken)
+    {
+        // Assert
+        masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
+        Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
+        Assertion.NotNullOrWhiteSpace(loginName, nameof(loginName));
+        Assertion.NotNull(cancellationToken, nameof(cancellationToken));
+        // Plain names are returned, because a login can also be a member of user-defined server roles.
+        var roleNames = await new Database<SqlConnection, SqlCommand>()
+            .QueryAsync(
+                connectionString: masterDatabaseDescriptor.BuildConnectionString(),
+                commandText: new StringBuilder()
+                .AppendLine("SELECT r.name as rolename ")
+                .AppendLine("FROM sys.server_role_members rm")
+                .AppendLine("JOIN sys.server_principals r")
+                .AppendLine("ON rm.role_principal_id = r.principal_id")
+                .AppendLine("JOIN sys.server_principals m")
+                .AppendLine("ON rm.member_principal_id = m.principal_id")
+                .AppendLine("WHERE m.name = @LoginName;")
+                .ToString(),
+                createModelDelegate: record => (string)record.GetValue(0),
+                cancellationToken: cancellationToken,
+                commandParameters: new SqlParameter
+                {
+                    ParameterName = "LoginName",
+                    SqlDbType = SqlDbType.NVarChar,
+                    Size = 128,
+                    Value = loginName
+                })
+            .ConfigureAwait(false);
+        return roleNames.ToArray();
+    }
+    /// <summary>
     /// Sets the schemas in the default search path for the specified user.
     /// </summary>
     /// <param name="masterDatabaseDescriptor">Master Database Descriptor (MASTER) is required (make sure caller supplies the correct SQL Server credentials).</param>
@@ -98,12 +136,13 @@
             .ConfigureAwait(false);
     }
     /// <summary>
-    /// Sets the server database roles for the specified login.
+    /// Adds the specified login to the specified server roles.  Server roles the login already has are kept,
+    /// use <see cref="ReplaceLoginRolesAsync"/> to end up with exactly the specified roles.
     /// </summary>
     /// <param name="masterDatabaseDescriptor">Master Database Descriptor (MASTER) is required (make sure caller supplies the correct SQL Server credentials).</param>
     /// <param name="loginName">Name of the login to set the roles for.</param>
     /// <param name="cancellationToken">Cancellation token provided to async methods of the underlying VelnoLin.Infrastructure.Advanced.Database functionality.  This isn't used at this time, but could be in the future.</param>
-    /// <param name="roles">Names of the database roles to set to the specified login.</param>
+    /// <param name="roles">Server roles to add the specified login to.</param>
     public static async Task SetLoginRolesAsync(DatabaseDescriptor masterDatabaseDescriptor, string loginName, CancellationToken cancellationToken, params SqlServerRoleDescriptor[] roles)
     {
         // Assert
@@ -122,10 +161,8 @@
         var masterDatabaseConnectionString = masterDatabaseDescriptor.BuildConnectionString();
         foreach (var role in roles)
         {
-            // The login name is embedded as an N'' literal, so single quotes are doubled. For
-            // example, O'Brien becomes O''Brien. The role name comes from the converter and is
-            // inserted without escaping. Duplicate entries in roles produce repeated EXEC lines.
-            builder.AppendLine($"EXEC sp_addsrvrolemember @loginame = N'{loginName.Replace("'", "''")}', @rolename = '{SqlServerRoleDescriptorConverter.ToSqlServerRoleName(role)}';");
+            // Duplicate entries in roles produce repeated EXEC lines.
+            AppendAddLoginRole(builder, loginName, SqlServerRoleDescriptorConverter.ToSqlServerRoleName(role));
         }
         // All role additions form one batch and are sent in a single round trip. If a statement
         // fails partway through, the additions that ran before it are not undone by this code.
@@ -133,4 +170,40 @@
         // No parameters are passed, because every value is already inlined in the batch text.
         await new Database<SqlConnection, SqlCommand>().ExecuteAsync<SqlParameter>(masterDatabaseConnectionString, bulkChangeCommandText, cancellationToken).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Makes the specified login a member of exactly the specified server roles.  Missing roles are added and all others are dropped.
+    /// </summary>
+    /// <remarks>Dropping a role requires SQL Server 2012 or later.</remarks>
+    /// <param name="masterDatabaseDescriptor">Master Database Descriptor (MASTER) is required (make sure caller supplies the correct SQL Server credentials).</param>
+    /// <param name="loginName">Name of the login to replace the server roles of.</param>
+    /// <param name="cancellationToken">Cancellation token provided to async methods of the underlying VelnoLin.Infrastructure.Advanced.Database functionality.</param>
+    /// <param name="roles">Server roles the login has afterwards.  At least one is required.</param>
+    public static async Task ReplaceLoginRolesAsync(DatabaseDescriptor masterDatabaseDescriptor, string loginName, CancellationToken cancellationToken, params SqlServerRoleDescriptor[] roles)
+    {
+        // An empty list is rejected rather than read as a request to drop every role.
+        if (roles.Any() == false)
+            throw new ArgumentException("At least one role expected.");
+        // The descriptor and the login name are asserted by the query.
+        var currentRoleNames = await GetLoginServerRoleNamesAsync(masterDatabaseDescriptor, loginName, cancellationToken).ConfigureAwait(false);
+        var wantedRoleNames = new HashSet<string>(roles.Select(role => SqlServerRoleDescriptorConverter.ToSqlServerRoleName(role)), StringComparer.OrdinalIgnoreCase);
+        var missingRoleNames = wantedRoleNames.Where(name => currentRoleNames.Contains(name, StringComparer.OrdinalIgnoreCase) == false).ToArray();
+        var surplusRoleNames = currentRoleNames.Where(name => wantedRoleNames.Contains(name) == false).ToArray();
+        if (missingRoleNames.Any() == false && surplusRoleNames.Any() == false)
+            return;
+        var builder = new StringBuilder().AppendLine("USE [MASTER];");
+        foreach (var roleName in missingRoleNames)
+            AppendAddLoginRole(builder, loginName, roleName);
+        // ALTER SERVER ROLE also covers user-defined server roles.
+        foreach (var roleName in surplusRoleNames)
+            builder.AppendLine($"ALTER SERVER ROLE [{roleName.Replace("]", "]]")}] DROP MEMBER [{loginName.Replace("]", "]]")}];");
+        // The changes are one batch. Statements that ran before a failure are not undone, but a
+        // repeated call starts from the actual memberships and completes the rest.
+        await new Database<SqlConnection, SqlCommand>().ExecuteAsync<SqlParameter>(masterDatabaseDescriptor.BuildConnectionString(), builder.ToString(), cancellationToken).ConfigureAwait(false);
+    }
+    private static void AppendAddLoginRole(StringBuilder builder, string loginName, string roleName)
+    {
+        // The login name is embedded as an N'' literal, so single quotes are doubled. The role
+        // name comes from the converter and is inserted without escaping.
+        builder.AppendLine($"EXEC sp_addsrvrolemember @loginame = N'{loginName.Replace("'", "''")}', @rolename = '{roleName}';");
+    }
 }
